Players need a video's stream address, but the library only gives the API path, so each caller adds "/stream" itself, and an unknown id becomes the bare text "/stream". VideoLibrary should offer GetStreamPath(id), giving null for unknown ids. GetPath must stay as it is.

GetPath returns the API path of a video, or null when no episode in AssetEpisodeMap lists the id. That null is a clear signal, but it is easily lost. Both the authoring and the player Video classes set their forced player's path to GetPath(...) + "/stream", and in C# concatenating null with a string simply yields the string. The knowledge of how a stream address is formed therefore sits in the callers, together with a trap that none of them can notice from the result.

I want the library to answer the question directly. GetStreamPath builds on GetPath, so the lookup of the episode and the rule for unknown ids stay in one place, and it passes null through before anything is appended. Changing GetPath to include the suffix would be shorter, but existing callers would then end up with the suffix twice, and the video toolbar uses the plain path as it is. An optional argument on GetPath would blur two different results behind one name. The suffix becomes a private constant, since only this class needs to know it.

Take id 4, listed under episode 2. GetPath gives whatever RestManager.GetAssetPath(2, 4) returns, and GetStreamPath gives that same text followed by "/stream", which equals what callers assemble today. Take id 99, listed by no episode. GetPath gives null, the concatenation callers write gives "/stream", and GetStreamPath gives null.

Nothing changes for existing code until it moves to the new method, which can happen separately. Before that move, it still has to be checked how the media player treats a null path, because it would then receive null where it now gets the bare suffix. A test should pin down both cases: a listed id matches GetPath plus "/stream", and an unlisted id gives null. It is also worth asserting that GetPath itself still returns the path without the suffix.

@@ -25,6 +25,11 @@
 
         public Dictionary<int, Sprite> Thumbnails { get; private set; }
 
+        /// <summary>
+        /// Appended to a video's API path to address its playable stream.
+        /// </summary>
+        private const string StreamSuffix = "/stream";
+
         protected override string AssetType { get { return "video"; } }
 
         public string GetPath(int id)
@@ -33,6 +38,19 @@
             if (!AssetEpisodeMap.Any(x => x.Value.Contains(id)))
                 return null;
             return RestManager.GetAssetPath(GetEpisodeIdForAsset(id), id);
+        }
+
+        /// <summary>
+        /// Path that a media player streams the video from, or null for an id that no episode
+        /// lists.
+        /// </summary>
+        public string GetStreamPath(int id)
+        {
+            // Appending to a null path would give the bare suffix, which looks like a real path.
+            string path = GetPath(id);
+            if (path == null)
+                return null;
+            return path + StreamSuffix;
         }
 
         public string GetName(int id)
